A server dry run sends a large sample in several batches, but pressing Cancel part-way throws away every answer already received and leaves only "Cancelled." The same happens when a later batch fails with an exception, although a later batch that merely returns nothing keeps the earlier results. Please show the files, rules and totals that were answered before the stop in all of these cases, with wording that says how far the run got. A run that stopped early must not count as confirmed, and one stopped before any answer should read as it does today.

The dry run is sent in slices of DryRunFilesPerRequest files, and each answer is folded into one merged response. That merged object lives only inside DryRunInBatchesAsync. When the method returns, RunAsync can render it. When the method throws, the object is lost with the stack frame, however many batches had already answered.

Two ordinary events take the throwing route. Cancel signals the token, and the loop checks it with ThrowIfCancellationRequested before each slice, while the same token goes into DryRunPairingAsync. A transport fault inside that call also surfaces as an exception, unless the helper turns it into null, which is probably true for some faults and still has to be checked.

Only the null answer is treated kindly today. In that branch the method sets an error text and returns the partial merge, and RunAsync notices the leftover error text, shows the results and stops short of confirming the run. The method's own summary promises that a failure after earlier chunks succeeded keeps their results. For an exception that promise does not hold, and for a cancel nothing is promised at all.

The comment in the loop gives a handy sample: 7 envelopes with a bound of 3, so the offsets are 0, 3 and 6. Suppose the first batch answers and the user cancels before the second goes out. Under the present lines the check throws, RunAsync lands in its cancellation handler, and the status is "Cancelled." Three answered files are never passed to RenderFiles as a response.

With the new lines the same cancel returns the merge, the three answered files go through the normal rendering, and the status reads "Cancelled after file 3 of 7; the totals below cover the batches that answered." That is what somebody who stops a long run usually wants: they have seen enough, or it is slow, and the answers so far still help them judge the policy.

For a failure, let the third batch throw with the message "timeout". Today the error is "The dry run failed: timeout", the status is "Dry run failed." and the six answered files are gone. Afterwards that error text and status stay, a second line says that files 7 onward got no answer, and the six results are rendered with their totals.

I need a way to tell RunAsync why the run ended. The existing signal, leftover error text, does not stretch to a cancel, because a cancel is no error and should not light up the error band. IsCancelled is no good either: Cancel may set it just after the last answer has arrived, and such a run is complete. Reading the token afterwards has the same flaw.

So the batch method returns the response together with a stop status, which is null when every batch answered. RunAsync shows that text and returns before it reaches the completion wording and MarkDryRunConfirmed. One nullable string covers the null answer, the exception and the cancel, and the indirect reading of ErrorText goes away. A separate enum would only have to be turned back into these same texts.

The handlers are filtered on merged.Results.Count being above zero, the same measure the null branch already uses to choose between null and the partial merge. If nothing has been gathered, the exception passes straight through and RunAsync reports it as before: "Cancelled." for a cancel, the failure or rejection wording for anything else. An empty results area under a message about totals would be worse than the plain status.

I keep the guarded region small: the token check and the request, nothing else. Folding an answer into the merge stays outside, because an exception there could leave results appended without their counts, and presenting such a half-merged state as trustworthy totals would mislead. The token check moves down next to the request for this reason. The progress text is then set just before the check, but on a cancel it is replaced by the final status at once.

The failure wording needs care. RunAsync first asks DescribeServerRejection whether the message is a rejection of the pairing policy and picks the error and status from that. A later batch could in principle be rejected too, so it should read the same way. I move the choice into one small helper used by both handlers, so the texts cannot drift apart. The extra sentence for a later batch goes on its own line, since an exception message may not end with a full stop.

An OperationCanceledException can also come from a request timeout without anybody pressing Cancel. The present code reports every such exception as cancelled, and I leave that classification alone; the later-batch handler sets IsCancelled just as RunAsync does. If the helper answers null for a cancelled request instead of throwing, the run still takes the null branch and reads as failed, again as now, and the earlier results are kept there already.

Two comments need to follow the behaviour. The one beside the clearing of ErrorText says that RunAsync depends on it, which stops being true; the clearing itself stays, so a run cancelled later carries no stale error. The method summary has to mention cancellation and the stop status. RunAsync keeps its signature, and the window that awaits it needs nothing new. LogDryRun will now also receive cancelled part-way runs, as it already does for a null answer after earlier batches.

Tests should use a fake API helper and a sample larger than one request. I would pin down a cancel after the first answer, an exception on a later batch and a null on a later batch, each checking the rendered results, the status and that the run is not confirmed. A cancel and an exception on the first batch should give exactly today's texts. One more case matters: a Cancel that arrives once the final answer is in must still end as complete, because the loop does not look at the token again.

@@ -332,7 +332,7 @@
                 this.RaisePropertyChanged(nameof(HasSingleFileRunNote));
 
                 StatusText = "Running the server dry run...";
-                var response = await DryRunInBatchesAsync(runProfile, composition, token);
+                var (response, stopStatus) = await DryRunInBatchesAsync(runProfile, composition, token);
                 if (response is null)
                 {
                     // The detail of a failed dry run is shown in the error band.
@@ -340,18 +340,17 @@
                     return;
                 }
 
-                // Error text left after a response means a later batch did not answer.
-                var partial = !string.IsNullOrEmpty(ErrorText);
                 var ruleHits = BuildRuleHits(response);
                 LogDryRun(runProfile, composition, response, usesEditorPolicy);
                 RenderFiles(runProfile, response, composition, preflight: false);
                 PopulateRules(runProfile, composition.Envelopes, ruleHits);
                 ResultSummary = BuildResultSummary(response.Summary);
-                // A partial run still shows its results and summary, but it skips
-                // MarkDryRunConfirmed, so only a run where every batch answered is confirmed.
-                if (partial)
-                {
-                    StatusText = "Dry run failed.";
+                // A run that failed or was cancelled part-way still shows its results and summary,
+                // but it skips MarkDryRunConfirmed, so only a run where every batch answered is
+                // confirmed.
+                if (stopStatus is not null)
+                {
+                    StatusText = stopStatus;
                     return;
                 }
 
@@ -363,18 +362,13 @@
             catch (OperationCanceledException)
             {
                 IsCancelled = true;
+                // No batch had answered yet; a later cancel is reported together with the results
+                // it left.
                 StatusText = "Cancelled.";
             }
             catch (Exception ex)
             {
-                // The exception message is first checked for a server rejection of the pairing
-                // policy, which gets its own wording; otherwise the raw message is shown.
-                var rejection = QuataVik.Services.PairingPolicyValidator
-                    .DescribeServerRejection(ex.Message);
-                ErrorText = rejection ?? $"The dry run failed: {ex.Message}";
-                StatusText = rejection is null
-                    ? "Dry run failed."
-                    : "The server rejected the pairing policy.";
+                (ErrorText, StatusText) = DescribeDryRunFailure(ex);
             }
             finally
             {
@@ -452,10 +446,12 @@
         /// <summary>
         /// Sends the whole sample to the server in consecutive chunks (its bound
         /// is <see cref="DryRunFilesPerRequest"/> files each) and returns the
-        /// merged answer. A failure after earlier chunks succeeded keeps their
-        /// results and ends the run there.
-        /// </summary>
-        private async Task<PairingDryRunResponseDto?> DryRunInBatchesAsync(
+        /// merged answer. A failure or a cancel after earlier chunks succeeded
+        /// keeps their results and ends the run there; the stop status then says
+        /// why. It is null when every chunk answered. An exception that comes
+        /// before any result was gathered goes on to the caller.
+        /// </summary>
+        private async Task<(PairingDryRunResponseDto? Response, string? StopStatus)> DryRunInBatchesAsync(
             PairingProfileOption runProfile,
             SampleComposition composition,
             CancellationToken token)
@@ -470,7 +466,6 @@
             var offset = 0;
             while (offset < envelopes.Count)
             {
-                token.ThrowIfCancellationRequested();
                 // Each batch is the slice starting at offset. For example, 7 envelopes with a
                 // bound of 3 give offsets 0, 3 and 6, batches of 3, 3 and 1, and a last status of
                 // "file 7 to 7 of 7".
@@ -487,7 +482,30 @@
                     Pairing = pairing is not null && PairingPolicyCatalog.IsSupportedPolicyVersion(pairing.Version) ? pairing : null,
                     Files = batch,
                 };
-                var response = await _apiCoreHelper.DryRunPairingAsync(requestDto, token);
+                PairingDryRunResponseDto? response;
+                try
+                {
+                    // Checked right before the request, so a cancel between two batches keeps the
+                    // earlier answers just as a cancel during a request does.
+                    token.ThrowIfCancellationRequested();
+                    response = await _apiCoreHelper.DryRunPairingAsync(requestDto, token);
+                }
+                // Both filters let the exception pass while there are no results to show. Only the
+                // request is guarded, so the merge never holds half of an answer.
+                catch (OperationCanceledException) when (merged.Results.Count > 0)
+                {
+                    IsCancelled = true;
+                    return (merged, "Cancelled after file " + offset + " of " + envelopes.Count
+                        + "; the totals below cover the batches that answered.");
+                }
+                catch (Exception ex) when (merged.Results.Count > 0)
+                {
+                    var (error, status) = DescribeDryRunFailure(ex);
+                    ErrorText = error + Environment.NewLine + "Files " + (offset + 1)
+                        + " onward got no answer; the totals below cover the batches that answered.";
+                    return (merged, status);
+                }
+
                 // The message depends on whether the sample needed more than one batch. Null is
                 // returned only when no batch has answered yet; otherwise the partial merge is
                 // returned with ErrorText set.
@@ -498,22 +516,36 @@
                             + (offset + 1) + " onward; the totals below cover the batches that answered."
                         : "The server returned no dry-run response.";
                     StatusText = "Dry run failed.";
-                    return merged.Results.Count == 0 ? null : merged;
+                    return (merged.Results.Count == 0 ? null : merged, "Dry run failed.");
                 }
                 merged.Results.AddRange(response.Results);
                 merged.Summary.Total += response.Summary.Total;
                 merged.Summary.Paired += response.Summary.Paired;
                 merged.Summary.NotFound += response.Summary.NotFound;
                 merged.Summary.Ambiguous += response.Summary.Ambiguous;
-                // Clearing here is what lets RunAsync read leftover error text as a sign that a
-                // later batch failed.
+                // An answered batch leaves no error text behind, so a run that is cancelled later
+                // does not show a stale error.
                 ErrorText = string.Empty;
                 // Advancing by the full bound, even after a short last batch, moves offset past
                 // the count and ends the loop.
                 offset += DryRunFilesPerRequest;
             }
 
-            return merged;
+            return (merged, null);
+        }
+
+        /// <summary>
+        /// Words a dry-run exception for the error band and the status line. The message is first
+        /// checked for a server rejection of the pairing policy, which gets its own wording;
+        /// otherwise the raw message is shown.
+        /// </summary>
+        private static (string Error, string Status) DescribeDryRunFailure(Exception ex)
+        {
+            var rejection = QuataVik.Services.PairingPolicyValidator
+                .DescribeServerRejection(ex.Message);
+            return rejection is null
+                ? ($"The dry run failed: {ex.Message}", "Dry run failed.")
+                : (rejection, "The server rejected the pairing policy.");
         }
 
         /// <summary>
